The travel map state only knows which map is on screen now. Once the player jumps from one zone's map to another, nothing records where they came from, so a back control could only drop them on the global map or leave the state altogether.

We want the state to be able to return to the map the player came through, step by step, and to tell its caller when there is nothing to return to. Walking back must not loop between two maps, and leaving the state must forget the route. Wiring up a button is separate work.

The state keeps a single number about its maps: `_shownZoneId`, which is 0 for the global map and -1 before any map is shown. `ShowGlobalMap` sets it to 0 after initialising the screen, and `ShowZoneMap` overwrites it with the new zone id in the same way. Whatever was there before is lost at that moment. That is enough to know what is on screen, but it cannot answer where the player was one step earlier.

The battle map controller gets hold of this state through the location's state manager and can also create a new one, so it is the natural caller for a return step. It could keep its own record of the route, but every map shown by the state passes through `ShowGlobalMap` or `ShowZoneMap`, including the global map that `ShowInvasions` can bring up by itself. A record kept outside would have to mirror those internal calls. The state already owns the shown id, so the route belongs beside it.

I keep the earlier maps in a stack of zone ids, using the convention already written above `_shownZoneId`, where 0 means the global map. The two show methods stop assigning the field directly and hand the id to one private method, `SetShownMap`, which updates the route and the field together. The call stays where the assignment is now, after the screen has been initialised, so if building a map throws, neither the field nor the route claims a map that never appeared.

The main decision is what to do when the player reaches a map that is already on the route. A plain history would push on every change, and a player moving between the global map and zone 5 would collect 0, 5, 0, 5 and then have to walk back through all of it. Worse, a return step implemented through the ordinary show methods would push the map just left, and two presses would swing between the same two maps. So I treat the route as a path: arriving at a map already on it cuts the path back to that map. No id can then be on the stack twice, and its size is bounded by the number of maps.

That rule also makes the return step small. `ShowPreviousMap` peeks at the top id and calls `ShowGlobalMap` for 0 or `ShowZoneMap` for anything else. `SetShownMap` then finds the id on the route and pops it, so there is no flag saying that we are going back. Peeking rather than popping first matters: if showing the map throws, the route is still intact. The map is also built by exactly the same calls as on a first visit, so there is no second way of setting up the screen.

Take a player who sees the global map, then zone 5, then zone 7. Today `_shownZoneId` goes 0, 5, 7, and at the end only 7 is known. With the route, the stack holds 0 and then 5 while 7 is shown. The first `ShowPreviousMap` shows zone 5 and leaves only 0 on the stack, the second shows the global map and leaves it empty, and a third returns false without touching the screen. If the player instead goes from zone 7 straight to the global map, today the field just becomes 0; with the route, both 5 and 0 are popped, and there is nothing further to go back to. That is deliberate, since the global map is where this path started.

Two smaller cases need care. Showing the same map again, for instance as a refresh, still reinitialises the screen as it does now, but `SetShownMap` returns early because the id has not changed, so a map never becomes its own predecessor. The first map after entering follows -1, which is not a map, so it must not be pushed; the check for a non-negative `_shownZoneId` covers that. `OnExit` already resets the field to -1, and it has to clear the stack as well, or a state object that is entered again could offer a map from the previous visit.

Existing callers get what they get today: the signatures of `ShowGlobalMap` and `ShowZoneMap` do not change, and they initialise the screen with the same arguments. The false result lets a future back control decide for itself whether to leave the state. What still has to be checked when that control is wired is how the screen behaves if the invasions' progress is open over the map at the time, because the return step only shows a map again and does nothing about what lies over it.

A test should pin down the 0, 5, 7 walk with its three return steps, the direct jump from 7 to the global map followed by a false result, a repeated `ShowZoneMap` of the same zone that leaves the route unchanged, and a false result after leaving and entering again with only one map shown. The screen and the view controller are probably awkward to construct in isolation, so those may have to run as play-mode checks.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Sh.BattleMap;
 using Sh.Settings;
@@ -7,7 +8,9 @@
 {
     /// <summary>
     /// The location shows the travel map on its own screen: the global map or the map of one
-    /// zone, as the battle map controller asks; leaving the state hides the map.
+    /// zone, as the battle map controller asks. The maps the player came through are remembered,
+    /// so that the previous one can be shown again; leaving the state hides the map and forgets
+    /// them.
     /// </summary>
     public class MainStateBattleMap : MainStateBase
     {
@@ -17,6 +20,12 @@
         /// The zone whose map is shown: 0 for the global map, -1 before any map is shown.
         /// </summary>
         private int _shownZoneId = -1;
+
+        /// <summary>
+        /// The zones of the maps that lead to the shown one, the latest on top: 0 for the global
+        /// map. No map is here twice, and the shown one is never here.
+        /// </summary>
+        private readonly Stack<int> _previousZoneIds = new Stack<int>();
 
         protected override bool HasMainButtons()
         {
@@ -37,6 +46,7 @@
         {
             Game.Instance.Location.BattleMapViews.HideView();
             _screen = null;
+            _previousZoneIds.Clear();
             _shownZoneId = -1;
         }
 
@@ -44,13 +54,38 @@
         {
             BattleMapViewController views = Game.Instance.Location.BattleMapViews;
             _screen.InitGlobalMap(views.ShowGlobalMap(), views.TourneyFightAnimation);
-            _shownZoneId = 0;
+            SetShownMap(0);
         }
 
         public void ShowZoneMap(int zoneId)
         {
             _screen.InitZoneMap(Game.Instance.Location.BattleMapViews.ShowZoneMap(zoneId), DataHelper.TravelMap.GetZoneById(zoneId));
-            _shownZoneId = zoneId;
+            SetShownMap(zoneId);
+        }
+
+        /// <summary>
+        /// Shows the map from which the player came to the shown one. Returns false and leaves
+        /// the screen as it is when there is no such map.
+        /// </summary>
+        public bool ShowPreviousMap()
+        {
+            if (_previousZoneIds.Count == 0)
+            {
+                return false;
+            }
+
+            // SetShownMap takes the zone off the stack once its map is shown.
+            int zoneId = _previousZoneIds.Peek();
+            if (zoneId == 0)
+            {
+                ShowGlobalMap();
+            }
+            else
+            {
+                ShowZoneMap(zoneId);
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -84,5 +119,30 @@
 
             _screen.ShowInvasions();
         }
+
+        /// <summary>
+        /// Records the map that has just been shown. Coming to a map that is already on the way
+        /// cuts the way back to it, so going back never loops.
+        /// </summary>
+        private void SetShownMap(int zoneId)
+        {
+            if (zoneId == _shownZoneId)
+            {
+                return;
+            }
+
+            if (_previousZoneIds.Contains(zoneId))
+            {
+                while (_previousZoneIds.Pop() != zoneId)
+                {
+                }
+            }
+            else if (_shownZoneId >= 0)
+            {
+                _previousZoneIds.Push(_shownZoneId);
+            }
+
+            _shownZoneId = zoneId;
+        }
     }
 }
